Loading the tutorial dialog table does the same work repeatedly for every row. Each accepted row finds its columns by name again, although the header is the same for the whole load. The two id-keyed dictionaries are then filled by two separate passes over the list that make identical decisions, each growing as it goes. Make the load cost less per row. The results must stay as they are: the same rows in both dictionaries, the first row winning for a duplicate id, rows with id 0 or less skipped, and a missing column still failing the load.

The cost here sits in two places that both do work for every row: LoadSlow, which turns a CSV row into an object, and MakeHash, which indexes the finished list. Neither does anything expensive in a single step. The waste is that both repeat work whose answer is already known, and that repetition scales with the number of rows.

In LoadSlow, an accepted row reads id and then eleven more columns, and every one of them goes through the i indexer with a string key. Each access hashes a name such as display_graphic_1 and compares it with the stored key, only to get the same column number as the row before. With 100 accepted rows that is 1200 lookups by name, of which all but the first twelve give an answer already obtained, provided the header dictionary is the same object throughout.

In MakeHash, the first loop fills hash and the second fills hashOfIndex. Both walk list in the same order, use the same id as key and apply the same first-occurrence rule, so the second loop cannot reach a different decision from the first. Both dictionaries also start with no capacity, so they have to reallocate and rehash as they fill, even though list.Count is known before the first insertion.

For LoadSlow I want to remember the eleven column numbers in static fields, together with the dictionary they came from. A row whose i is that same object uses the remembered numbers; any other object triggers a fresh resolution. Comparing references is cheap and needs no assumption about how often LoadSlow is called. LoadAllBase probably hands one header dictionary to all rows of a load. If it built a new one per row, the result would still be right, only without the gain.

I leave the id lookup by name on every row. It has to come before anything else, because a row with id 0 or less returns false without touching the other columns. If I resolved all names up front, a header lacking parameter_3 would throw even for a table whose rows are all skipped, and today it does not. Resolving after the id check keeps that, at the price of one lookup per row. The 100 accepted rows then cost 100 lookups for id plus 11 for the rest, 111 in all.

A missing column has to keep failing in the same way. The resolution uses the same indexer in the same order as the present reads, so the first absent name is still the one that throws. I record the source dictionary only after all eleven names are found. If resolution throws halfway, nothing is marked as valid, and another row with the same header throws again instead of reading with half-filled numbers. One small shift is that the throw now comes before any of the other cells of that row are read, so the row object is left with only its id set.

The remembered numbers must not outlive the load they belong to. A reference check alone would be fooled if the same dictionary object were emptied and refilled with another header between loads. LoadAll therefore forgets the source before it calls LoadAllBase, so each load that accepts a row resolves its own header at least once. Someone calling LoadSlow directly and changing the dictionary between rows would defeat this, but that seems an unlikely way to use it. After a load the fields do keep one header dictionary alive, which is small enough to accept.

Static state also raises the question of two loads running at once. LoadAll already writes the shared static list by reference, so overlapping loads of this table are not something the present code supports, and I do not add locking for them. I considered an array of names and an array of numbers instead of named fields, but reads like a numbered slot for the title would make it easy to swap two columns unnoticed. Named fields keep each assignment in LoadSlow readable.

For MakeHash, the simplest idea would be to point hashOfIndex at the same object as hash. I reject that because both are public, and code that changed one would suddenly change the other. Two separate dictionaries filled in one loop keep them independent. One ContainsKey on hash is enough: both start empty and receive their entries together, so an id absent from hash is absent from hashOfIndex too. Taking the row into a local also avoids indexing list again for the insertion.

Rows with ids 5, 5 and 7 show the effect. Today each loop makes three ContainsKey calls and two Add calls, so six checks and four insertions in total, and both dictionaries end with two entries where 5 maps to the first row. With a single loop there are three checks and the same four insertions, and the contents are identical, inserted in the same order. Each dictionary is created with room for three rows, one more than needed here. Duplicates only cost a little spare space, which is better than counting distinct ids first.

Nothing changes for callers. I know the program loads this table through LoadAll with a table name and searches list by display_scene_number; the signature stays, and list itself is neither reordered nor replaced by any of this. An empty list gives a capacity of 0, which the Dictionary constructor accepts, and yields two empty dictionaries as before.

A test should load a small table with duplicate ids and check that hash and hashOfIndex are different objects holding the same first rows. It should also load a second table with the columns in another order and confirm that every field lands correctly, since that is where stale column numbers would show. Two more cases are worth pinning down: a header without parameter_3 throws when a row has a positive id, and the same header passes when the only row has id 0.

@@ -97,6 +97,13 @@
 	// インデックス指定版
 	public static Dictionary<int, PN_M_TutorialApplyDialog> hashOfIndex  = null;
 
+	// 列番号. Valid only for the header row held in columnSource.
+	private static Dictionary<string,int> columnSource = null;
+	private static int	columnScene, columnTitle;
+	private static int	columnGraphic1, columnGraphic2, columnGraphic3;
+	private static int	columnGraphic4, columnGraphic5, columnGraphic6;
+	private static int	columnParameter1, columnParameter2, columnParameter3;
+
 	////////////////////////////////////////////////////////////////
 	// ■ コンストラクタ
 	////////////////////////////////////////////////////////////////
@@ -132,6 +139,8 @@
 	/// </param>
 	public static bool LoadAll(string tName) 
 	{
+		// Column numbers from an earlier load are dropped; each load resolves its own header row.
+		columnSource = null;
 		int	r = LoadAllBase<PN_M_TutorialApplyDialog>(tName, ref list);
 		// A negative result means nothing was loaded, and both dictionaries are left as they were.
 		if (r < 0)
@@ -149,27 +158,49 @@
 	public override bool LoadSlow(CSVObject tCSV, Dictionary<string,int> i) 
 	{
 		// The id check comes first, so a row with id 0 or less is skipped without reading its
-		// other columns.
+		// other columns or looking up their names.
 		id = tCSV.GetInt(i["id"]);
 		if (id <= 0)
 		{
 			return false;
 		}
-		// Every other column must be present by name in the header row; an absent header throws
-		// from the indexer.
-		display_scene_number = tCSV.GetInt(i["display_scene_number"]);
-		title = tCSV.GetString(i["title"]);
-		display_graphic_1 = tCSV.GetString(i["display_graphic_1"]);
-		display_graphic_2 = tCSV.GetString(i["display_graphic_2"]);
-		display_graphic_3 = tCSV.GetString(i["display_graphic_3"]);
-		display_graphic_4 = tCSV.GetString(i["display_graphic_4"]);
-		display_graphic_5 = tCSV.GetString(i["display_graphic_5"]);
-		display_graphic_6 = tCSV.GetString(i["display_graphic_6"]);
-		parameter_1 = tCSV.GetString(i["parameter_1"]);
-		parameter_2 = tCSV.GetString(i["parameter_2"]);
-		parameter_3 = tCSV.GetString(i["parameter_3"]);
+		// The other names are looked up once per header row, not once per data row.
+		if (columnSource != i)
+		{
+			ResolveColumns(i);
+		}
+		display_scene_number = tCSV.GetInt(columnScene);
+		title = tCSV.GetString(columnTitle);
+		display_graphic_1 = tCSV.GetString(columnGraphic1);
+		display_graphic_2 = tCSV.GetString(columnGraphic2);
+		display_graphic_3 = tCSV.GetString(columnGraphic3);
+		display_graphic_4 = tCSV.GetString(columnGraphic4);
+		display_graphic_5 = tCSV.GetString(columnGraphic5);
+		display_graphic_6 = tCSV.GetString(columnGraphic6);
+		parameter_1 = tCSV.GetString(columnParameter1);
+		parameter_2 = tCSV.GetString(columnParameter2);
+		parameter_3 = tCSV.GetString(columnParameter3);
 		
 		return true;
+	}
+	
+	private static void ResolveColumns(Dictionary<string,int> i)
+	{
+		// Every column must be present by name in the header row; an absent header throws from
+		// the indexer.
+		columnScene = i["display_scene_number"];
+		columnTitle = i["title"];
+		columnGraphic1 = i["display_graphic_1"];
+		columnGraphic2 = i["display_graphic_2"];
+		columnGraphic3 = i["display_graphic_3"];
+		columnGraphic4 = i["display_graphic_4"];
+		columnGraphic5 = i["display_graphic_5"];
+		columnGraphic6 = i["display_graphic_6"];
+		columnParameter1 = i["parameter_1"];
+		columnParameter2 = i["parameter_2"];
+		columnParameter3 = i["parameter_3"];
+		// Set last, so that a header with an absent column is never taken as resolved.
+		columnSource = i;
 	}
 	
 	public static void MakeHash()
@@ -180,36 +211,28 @@
 			hash = null;
 		}
 		// Rebuilt from scratch on each call so that a reload does not mix old and new rows.
-		hash = new Dictionary<int, PN_M_TutorialApplyDialog>();
+		// Both dictionaries get room for every row up front, so they never regrow while filling.
 		int 	b = list.Count;
+		hash = new Dictionary<int, PN_M_TutorialApplyDialog>(b);
+		
+		if (hashOfIndex != null)
+		{
+			hashOfIndex.Clear();
+			hashOfIndex = null;
+		}
+		// One loop fills both with the same id key, so for any id both return the same row.
+		hashOfIndex = new Dictionary<int, PN_M_TutorialApplyDialog>(b);
 		for(int a=0; a<b; a++)
 		{
-			int	t = list[a].id;
-			// ContainsKey guards Add, so with rows of id 5, 5, 7 the dictionary ends up with two
-			// entries, and id 5 maps to the first of those rows.
+			PN_M_TutorialApplyDialog	tData = list[a];
+			int	t = tData.id;
+			// With rows of id 5, 5, 7 each dictionary ends up with two entries, and id 5 maps to
+			// the first of those rows. An id absent from hash is absent from hashOfIndex too.
 			if (!hash.ContainsKey(t))
 			{
-				hash.Add(t, list[a]);
+				hash.Add(t, tData);
+				hashOfIndex.Add(t, tData);
 			}
 		}
-		
-		if (hashOfIndex != null)
-		{
-			hashOfIndex.Clear();
-			hashOfIndex = null;
-		}
-		// hashOfIndex is filled by the same loop over list with the same id key as hash, so for
-		// any id both return the same row.
-		hashOfIndex = new Dictionary<int, PN_M_TutorialApplyDialog>();
-		b = list.Count;
-		for(int a=0; a<b; a++)
-		{
-			int	t = list[a].id;
-			// The same first-occurrence rule applies here; later duplicates are silently ignored.
-			if (!hashOfIndex.ContainsKey(t))
-			{
-				hashOfIndex.Add(t, list[a]);
-			}
-		}
 	}
 }
